When the progress meter fails while it is starting, the constructor of HarmonizedProgressMeter throws and the meter it has just created is never completed. The caller gets no object back, so its using block has nothing to dispose, and whatever the meter had already put on screen can stay there over the Office window. A meter that fails to start should be closed before the failure reaches the caller. The caller must still see the original start failure, even if closing the meter goes wrong too; that second problem belongs in the log. Successful starts should behave as they do today.

The constructor creates the meter, stores it in `_progressMeter` and calls `Start` on it straight away. The only place that calls `Complete(true)` is `Dispose`. That pairing holds as long as `Start` returns normally. If `Start` throws, the exception leaves the constructor, and in C# a `using` statement only disposes an object whose constructor has returned. The half-built instance is unreachable for the caller, so `Complete` is never called on a meter that may already have shown something.

This matters because of how the class is used. Callers wrap a refresh in `using (new HarmonizedProgressMeter(...))`, so they never hold a reference to the meter and cannot clean up themselves. `Start` also receives a parent window handle and has real work to do, so a failure partway through is conceivable, though I infer that from the arguments and not from the meter's own code. How much remains on screen depends on where `Start` fails, which still has to be checked there. Whatever the point of failure, the constructor is the only code that still has the meter in hand, so the cleanup has to happen there.

Take the title "Refreshing ActiveGraphs" with an `activeWindow` of 0, the value used when no handle is available. If `Start` returns, the meter runs and `Dispose` completes it, both now and afterwards. If `Start` throws an `InvalidOperationException` instead, the present lines let that exception out with no `Complete` call at all. With the new lines, `Complete(true)` is called once on that same meter and then the same `InvalidOperationException` reaches the caller. A nonzero handle such as 132456 follows the same two paths, since the handle is only passed through to `Start`.

I keep the new meter in a local variable, wrap only the `Start` call in a try block, and assign the field after `Start` has returned. The field then means one thing: a meter that has started and that `Dispose` owes a completion. Calling `Dispose` from the catch block would be shorter, but it would let an exception from `Complete` replace the start failure, which is the more useful of the two. Retrying with a parent of 0 is another idea the fallback handle suggests, but it would change what happens on failure and guess at the cause, so I leave it out.

The cleanup itself can fail, because `Complete` is being called on a meter that never finished starting. I put it in a small private helper that catches such an exception and writes it with `Log.Warn`, the logging call the constructor already uses when it falls back to no parent. After the helper returns, a bare `throw;` passes on the original exception with its type and stack trace intact. The catch around `Start` has no exception type, because every failure needs the same cleanup and none is swallowed there.

Two comments have to follow the code. The one in `Dispose` says the null check covers a meter that was never created; with the later assignment the field is also null for a meter that was created but did not start, so "never started" is the accurate wording. The constructor's documentation should also say that a failed start closes the meter and passes the exception on, since that is now a promise to callers. The signature and the arguments to `Start` stay the same, so existing callers compile and run as before.

A test should pin down three cases: a successful start followed by `Dispose` gives exactly one `Complete(true)`; a throwing `Start` gives one `Complete(true)` and the same exception instance; and when `Complete` throws as well, the start exception is still the one that comes out. The meter is constructed directly inside the constructor, so such a test probably needs a way to substitute it. I would not add that seam here, as it would widen the class for a narrow fix.

@@ -14,6 +14,7 @@
     public sealed class HarmonizedProgressMeter : IDisposable
     {
         private readonly ICoiDirectorInternal _coiDirector;
+        // Assigned only after the meter has started, so Dispose never completes a failed start.
         private readonly IProgressMeter _progressMeter;
 
         /// <summary>
@@ -22,6 +23,10 @@
         /// <param name="coiDirector">CoiDirectory, assumed initialized.</param>
         /// <param name="title">Title of the progress meter.</param>
         /// <exception cref="AuthenticationException">If DataService user is <i>not</i> authenticated.</exception>
+        /// <remarks>
+        /// If the progress meter fails to start, it is completed here and the exception is passed on,
+        /// because the caller then has no object to dispose.
+        /// </remarks>
         public HarmonizedProgressMeter(ICoiDirectorInternal coiDirector, string title)
         {
             // The progress meter is shown only for an online or freshly logged-on user. Otherwise
@@ -44,9 +49,19 @@
                         ex);
                 }
 
-                _progressMeter = new BelreVo.Utilities.OfficeProgressMeter.ProgressMeter();
-                // The parent is the active window handle, or 0 when it is unavailable.
-                _progressMeter.Start(title, Properties.Resources.RefreshPrepareMsg, true, activeWindow, true);
+                IProgressMeter progressMeter = new BelreVo.Utilities.OfficeProgressMeter.ProgressMeter();
+                try
+                {
+                    // The parent is the active window handle, or 0 when it is unavailable.
+                    progressMeter.Start(title, Properties.Resources.RefreshPrepareMsg, true, activeWindow, true);
+                }
+                catch
+                {
+                    CompleteAfterFailedStart(progressMeter);
+                    throw;
+                }
+
+                _progressMeter = progressMeter;
             }
             else
             {
@@ -56,8 +71,24 @@
 
         public void Dispose()
         {
-            // The null check covers a meter that was never created.
+            // The null check covers a meter that was never started.
             _progressMeter?.Complete(true);
+        }
+
+        /// <summary>
+        /// Closes a progress meter that failed to start. A failure to close it is only logged, so that
+        /// the caller still gets the exception from the start.
+        /// </summary>
+        private static void CompleteAfterFailedStart(IProgressMeter progressMeter)
+        {
+            try
+            {
+                progressMeter.Complete(true);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to complete the progress-meter after it failed to start.", ex);
+            }
         }
     }
 }
